This result packet is easy to get wrong in code. A default-constructed value has no arrays at all. An array of the wrong length shifts every later field or makes marshalling fail. Nothing here helps a reader respect the two count fields, so anyone walking the win areas or the history has to clamp the counts by hand. Producers need a simple way to get a correctly sized result and to repair one whose arrays are missing or mis-sized. Readers need the in-use win areas and history entries, bounded by the counts and the real array lengths. The wire layout must not change.

The struct mirrors a packet byte for byte. It is sequential with `Pack = 1`, and its seven arrays are declared with `ByValArray` and literal sizes: 12 for `byfirstAnimal`, `byStopRunAinamalNum` and `byFinger`, 11 for `bywinArea`, `byResultAnimal` and `byResultColor`, and 10 for `tHistory`. The doc comments already warn that every array size must match the sender. Still, nothing in the type makes that easy to honour. The sizes sit only inside attribute arguments. A plain `new T_SC_Result()` gives seven null references. Code that fills a result, such as the server side writing `r.byFinger[i]` and `r.byResultColor[i]`, depends on someone having allocated each array at exactly the right length somewhere else.

The read side has the same gap. `ByWinAreaNum` and `byHistoryLen` say how many leading entries are meaningful, but they are plain bytes and nothing ties them to the arrays. The history comment says at most 10, yet the byte can hold up to 255. A reader that loops to `byHistoryLen` over `tHistory` with a corrupt or unexpected count of 12 indexes past the 10-element array and throws. A `ByWinAreaNum` of 200 does the same against `bywinArea`'s 11 entries. Today every consumer has to remember to clamp.

First, I want the wire lengths to have names. Public constants inside the struct are static. They take no space in an instance and do not change the sequential layout. `SizeConst` accepts a constant expression, so swapping the literals for `AnimalSlotCount`, `WinAreaCount`, `HistoryCount` and `ResultCount` gives the marshaller exactly the same numbers. That way the allocation code and the attributes cannot drift apart, which is the risk the header comment warns about. The protocol itself stays as it is.

Second, producers need a fixing step. An instance method `EnsureArrays` replaces each null array with a fresh one of the right length and resizes any wrongly sized array with `Array.Resize`, keeping the leading entries. A static `Create` returns a new value with that step already applied. I considered the obvious alternative, a constructor that allocates. A C# struct cannot have a parameterless constructor here, and `new T_SC_Result()` has to keep giving exactly what it gives today, because other code already builds results that way and probably fills the arrays itself afterwards. A factory plus an explicit repair method adds the safe path without changing the existing one. I also considered throwing on a wrong length instead of resizing. But the purpose is to let a producer end up with a packet that marshals. A short array padded with zeros, or a long one cut to size, is what the marshaller would need anyway. A caller who wants strictness can still compare lengths against the constants.

Third, readers get `GetUsedWinAreas` and `GetUsedHistory`. Each copies `Math.Min(count, array length)` leading entries into a new array, and returns an empty array if the field is null. Returning copies means a caller cannot accidentally change the packet through the result. It also means the length of what comes back is exactly the number of meaningful entries, so loops need no separate bound.

Two private generic helpers, `FitLength` and `TakeLeading`, do the work. That keeps each public member to one line per field. `Array.Resize`, `Array.Copy` and `Math.Min` all come from `System`, which the file already imports, so nothing new is pulled in. The methods are static or instance members and add no instance fields, so the marshalled size does not change.

While I am at the tail, the `byResultColor` declaration has a second summary block wedged between its `MarshalAs` attribute and the field. The description of the colour field ends up split in two, and documentation tools will likely attach only one part. Merging the colour description and the pairing note into one summary above the attribute fixes that, and both statements stay true.

Some examples. With `ByWinAreaNum` at 3 and `bywinArea` holding 11 bytes, `GetUsedWinAreas` gives the first 3 bytes. Under the current lines the caller gets nothing of the kind and has to slice by hand. With `byHistoryLen` at 12 and `tHistory` at 10, the current lines give no protection and a naive loop throws at index 10. The new accessor returns 10 entries. With `byFinger` left null, `EnsureArrays` gives it 12 zero bytes. If it had been built with only 8 entries, the 8 are kept and 4 zeros follow, where a mismatched array would otherwise probably make `Marshal.StructureToPtr` reject the value.

There are some edge cases. `tHistory` is an array of `THistory`. If that type is itself a marshalled struct with arrays of its own, the fresh elements probably carry null inner arrays, and fixing those belongs to that type, not this one. `EnsureArrays` mutates `this`, so it has to be called on a variable and not on a copy returned from a property. That is the usual struct caveat. I will mention it only where it bites. Because `Array.Resize` produces a new array when the length changes, any outside reference to the old array stops tracking the field. That is acceptable, since the old array was the wrong size anyway.

Tests should pin down a few things. `Marshal.SizeOf(typeof(T_SC_Result))` must stay unchanged. `Create()` must give every array exactly its constant length. `EnsureArrays` must keep leading data when padding or truncating. The accessors must clamp counts of 0, in-range values and values above the array length, and must return empty arrays for null fields.

@@ -18,6 +18,13 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct T_SC_Result
     {
+        /// <summary>
+        /// Fixed on-wire lengths of the array fields; these must stay equal to the sender's sizes.
+        /// </summary>
+        public const int AnimalSlotCount = 12;
+        public const int WinAreaCount = 11;
+        public const int HistoryCount = 10;
+        public const int ResultCount = 11;
 
 
 
@@ -49,22 +56,22 @@
         /// <summary>
         /// 第一次开始动物
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnimalSlotCount)]
         public byte[] byfirstAnimal;
         /// <summary>
         /// 每个下标0位置为终止动物编号  1位置为上下花灯编号 2位置下花灯编号 3位置上花灯编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnimalSlotCount)]
         public byte[] byStopRunAinamalNum;
 
         /// <summary>
         /// 转轮猜拳胜利手指
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AnimalSlotCount)]
         public byte[] byFinger;
 
         // 区域是否中奖
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WinAreaCount)]
         public byte[] bywinArea;
         /// <summary>
         /// Gives how many entries of bywinArea are in use; the array always takes 11 bytes on the
@@ -78,19 +85,77 @@
         /// </summary>
         public byte byHistoryLen;
         //每个元素 由一个颜色 和 一个动物位置表示;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HistoryCount)]
         public THistory[] tHistory;				//上次开奖结果  10个元素，表示历史 最多存放10个动物
         /*游戏开始给客户端看的结果*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultCount)]
         public byte[] byResultAnimal;
         /// <summary>
+        /// 结果面色
         /// Paired by index with byResultAnimal, both fixed at 11 entries.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultCount)]
+        public byte[] byResultColor;
+
         /// <summary>
-        /// 结果面色
+        /// Returns a result whose arrays all have their fixed wire lengths, ready to be filled in.
         /// </summary>
-        public byte[] byResultColor;
+        public static T_SC_Result Create()
+        {
+            T_SC_Result result = new T_SC_Result();
+            result.EnsureArrays();
+            return result;
+        }
+
+        /// <summary>
+        /// Allocates any missing array and brings any wrongly sized one to its fixed wire length,
+        /// keeping the leading entries, so marshalling never meets a mismatched array.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            byfirstAnimal = FitLength(byfirstAnimal, AnimalSlotCount);
+            byStopRunAinamalNum = FitLength(byStopRunAinamalNum, AnimalSlotCount);
+            byFinger = FitLength(byFinger, AnimalSlotCount);
+            bywinArea = FitLength(bywinArea, WinAreaCount);
+            tHistory = FitLength(tHistory, HistoryCount);
+            byResultAnimal = FitLength(byResultAnimal, ResultCount);
+            byResultColor = FitLength(byResultColor, ResultCount);
+        }
+
+        /// <summary>
+        /// The first ByWinAreaNum win areas, never more than bywinArea actually holds.
+        /// </summary>
+        public byte[] GetUsedWinAreas()
+        {
+            return TakeLeading(bywinArea, ByWinAreaNum);
+        }
+
+        /// <summary>
+        /// The first byHistoryLen history entries, never more than tHistory actually holds.
+        /// </summary>
+        public THistory[] GetUsedHistory()
+        {
+            return TakeLeading(tHistory, byHistoryLen);
+        }
+
+        private static T[] FitLength<T>(T[] source, int length)
+        {
+            if (source == null)
+                return new T[length];
+            if (source.Length != length)
+                Array.Resize(ref source, length);
+            return source;
+        }
+
+        private static T[] TakeLeading<T>(T[] source, int count)
+        {
+            if (source == null)
+                return new T[0];
+            int used = Math.Min(count, source.Length);
+            T[] leading = new T[used];
+            Array.Copy(source, leading, used);
+            return leading;
+        }
     }
     #endregion
 }
